The code generation for the external-trigger I2C read block is hard to review and change safely. The master-port clock divider is worked out byte by byte in the middle of the program text, with the 400 kHz case hidden in repeated conditionals. The same long cell lookup is repeated at every use of the read settings, and the output copy walks in groups of four for no visible gain. Please restructure this so that each speed range reads as one clear case and the read settings are fetched once. The emitted program, and the failures for unsuitable settings, must stay exactly as they are.

The Code getter currently does two different jobs in one run of statements. It emits assembler text line by line, and in the middle of that it also works out a hardware divider from the port speed. Someone who wants to check the divider has to read past the emission, and someone who wants to follow the emission has to step over about thirty lines of byte arithmetic. That mix is the main thing I want to undo.

The divider part is harder to read than its content deserves. The first branch covers every speed up to and including 400, but inside it three of the four bytes are chosen by testing again whether the speed equals 400. So one branch really holds two cases, and a reader has to evaluate three conditionals to learn which bytes belong together. The two later branches have no such tests and differ only in the ratio they use.

The settings access adds noise on top. Every read of the speed or of initial_output repeats the cast of _cell to I2CReadCell followed by _masterPortProps. The initializer loop does it in its condition and its body, both buffer declarations do it, and the copy at the end does it twice more. None of these lookups differs from the next, so the repetition carries no information and only makes the lines long.

I move the divider into a private method that reads the speed once and returns the finished number. Each speed range becomes one return with its byte values side by side. The split at 400 becomes two plain cases, below 400 and exactly 400, followed by up to 800 and then everything else. The order matters: after the first two cases have returned, the test for at most 800 only sees speeds above 400, just as the present else-if does.

The packing goes into a second small static method, because all four cases need the same step: set bit 7 on the ratio, keep it as a byte, and join the four bytes. It keeps using BitConverter.ToInt32 on an array with the lowest byte first. I could build the number with shifts, which would not depend on the host's byte order, but that would be a different rule from the one in force today. The purpose here is to keep the result, so I keep the rule.

At 100 kHz the present lines go through the first branch with none of the equality tests true. The ratio is 294896700 / 10000000, which is 29 or 0x1D, so the bytes are 0x35, 0x2F, 0x9D and 0x00. On a little-endian host that is 0x009D2F35, emitted as 10301237. The new first case passes 0x00, the same ratio, 0x2F and 0x35, and packs them into the same four positions, so the pre-init line carries the same 10301237.

At exactly 400 kHz the equality tests are true and the bytes are 0x10, 0x09, 0x9D and 0x01, giving 0x019D0910 or 27068688. The new second case produces that number from a single visible call. This is the boundary most easily broken by the restructuring, because writing the first test as at most 400 would silently swallow the second case. The strict comparison there is therefore deliberate.

The last range needs care because it looks odd. Dividing 294896700 by 200000 gives 1474, or 0x5C2, which does not fit in a byte. With the usual unchecked conversion the cast keeps only 0xC2, and 1000 kHz ends up as 0x01C20101. I do not know whether that truncation is intended, and changing a bus clock setting does not belong in a restructuring. I keep the value and state the truncation in a comment, so the next reader does not have to rediscover it.

For the read settings I fetch initial_output once in the getter and use that local in the initializer, in both declarations and in the final copy. I declare it with var, since its declared type belongs to the cell's settings and nothing here depends on more than its length and its elements. The speed stays inside the divider method, because that is its only consumer and passing it in would just add a parameter.

I considered a property or a field for the settings instead of a local. A field would be wrong for a serializable block, because it would add state that could go stale when the user edits the cell. A local is read afresh on every access to Code, which matches today's behaviour as long as the settings do not change halfway through one generation. That is probably a safe assumption for a getter that only builds a list.

The final copy is the other place where the shape misleads. It steps through the words in groups of four and then through each group, which suggests a hardware limit. Yet nothing is emitted per group: the body only ever uses offset + k. With six words the outer loop gives offsets 0 and 4, the inner loop handles four words and then two, and the indices used are 0 to 5 in order. A single loop over j yields the same twelve lines.

Failures must stay the same as well. An empty initial_output still leaves an empty initializer string, and the following Remove call still throws, because I leave that line alone. I decide against string.Join for this reason: it would quietly accept an empty read and declare a buffer of length zero. Likewise, a read with more words than there are output buffers still throws at the list index in the copy, now with j as the index.

What a test should pin down is the text itself. The most useful check compares the full list returned by Code before and after, for speeds of 100, 400, 401, 800 and 1000 kHz, since these hit each range and both edges. For 401 and 800 the ratio is 122, byte 2 is 0xFA, and the number is 33161473. Read lengths of one, four, five and six words would cover the old group boundary, with matching output pins. Two further cases should confirm that an empty read and a missing output buffer still throw.

Nothing outside the class has to follow. Both new methods are private, no public member changes its signature, and no new field enters the serialized form. The comments that explain the divider bytes and the host byte order move with the arithmetic they describe, and the one about groups of four gives way to one that describes the plain loop. The getter is then left with emission and one lookup of the read settings.

@@ -99,6 +99,39 @@
         public override void ReturnResources()
         {
         }
+        // Works out the master-port clock divider for the speed set on the cell. Each case lists
+        // its bytes from byte 3 down to byte 0, with the clock ratio in the place of byte 2.
+        private Int32 GetMasterClockDivider()
+        {
+            const Int32 sclk = 294896700;
+            var speed = (_cell as I2CReadCell)._masterPortProps.speed_khz;
+
+            // Up to 400 kHz the integer ratio is 29 (0x1D), so byte 2 is 0x80 | 0x1D = 0x9D.
+            if (speed < 400)
+            {
+                return PackClockDivider(0x00, sclk / 10000000, 0x2F, 0x35);
+            }
+            if (speed == 400)
+            {
+                return PackClockDivider(0x01, sclk / 10000000, 0x09, 0x10);
+            }
+            // FM plus mode, above 400 and up to 800 kHz: the ratio is 122 (0x7A), so byte 2 is
+            // 0xFA.
+            if (speed <= 800)
+            {
+                return PackClockDivider(0x01, sclk / 2400000, 0x01, 0x01);
+            }
+            // HS mode: the ratio is 1474 (0x5C2), which does not fit a byte; the unchecked cast
+            // in PackClockDivider keeps only 0xC2.
+            return PackClockDivider(0x01, sclk / 200000, 0x01, 0x01);
+        }
+        // Sets bit 7 on the ratio byte and joins the four bytes. BitConverter packs them in host
+        // byte order; on a little-endian host the 400 kHz case gives 0x019D0910.
+        private static Int32 PackClockDivider(byte byte3, Int32 ratio, byte byte1, byte byte0)
+        {
+            byte[] sclkDivider = new byte[] { byte0, byte1, (byte)(0x80 | ratio), byte3 };
+            return BitConverter.ToInt32(sclkDivider, 0);
+        }
         // Returns null when the I2C state machine is enabled, so no inline program is emitted in
         // that mode; otherwise returns the assembler lines in emission order.
         public override ArrayList Code
@@ -118,46 +151,12 @@
                 #endregion
 
                 #region Preinit
-                byte[] sclkDivider = new byte[4];
-
-                // Integer division gives tempSCLK = 29 (0x1D), so the standard-mode byte 2 is 0x80
-                // | 0x1D = 0x9D.
-                Int32 sclk = 294896700;
-                Int32 tempSCLK = (sclk / 10000000);
-
-                // At or below 400 kHz the exact value 400 selects bytes 1, 0x09, 0x10 and any
-                // lower speed selects 0, 0x2F, 0x35. For 400 kHz the array is {0x10, 0x09, 0x9D,
-                // 0x01}.
-                if ((_cell as I2CReadCell)._masterPortProps.speed_khz <= 400)
-                {
-                    sclkDivider[3] = ((_cell as I2CReadCell)._masterPortProps.speed_khz == 400) ? (byte)(0x01) : (byte)(0x0);
-                    sclkDivider[2] = (byte)(0x80 | tempSCLK);
-                    sclkDivider[1] = ((_cell as I2CReadCell)._masterPortProps.speed_khz == 400) ? (byte)(0x09) : (byte)(0x2F);
-                    sclkDivider[0] = ((_cell as I2CReadCell)._masterPortProps.speed_khz == 400) ? (byte)(0x10) : (byte)(0x35);
-                }
-                else if ((_cell as I2CReadCell)._masterPortProps.speed_khz <= 800)
-                {
-                    // Above 400 and up to 800 kHz: 294896700 / 2400000 = 122 (0x7A), so byte 2
-                    // becomes 0xFA and the other bytes are 0x01.
-                    tempSCLK = (sclk / (2400000));//FM plus mode
-                    sclkDivider[3] = 0x01;
-                    sclkDivider[2] = (byte)(0x80 | tempSCLK);
-                    sclkDivider[1] = 0x01;
-                    sclkDivider[0] = 0x01;
-                }
-                else
-                {
-                    tempSCLK = (sclk / (200000));//HS mode
-                    sclkDivider[3] = 0x01;
-                    sclkDivider[2] = (byte)(0x80 | tempSCLK);
-                    sclkDivider[1] = 0x01;
-                    sclkDivider[0] = 0x01;
-                }
+                // One entry per word read; its length sizes the buffers and the output copy below.
+                var initialOutput = (_cell as I2CReadCell)._masterPortProps.initial_output;
 
                 code.Add("");
-                // BitConverter packs the four bytes in host byte order; on a little-endian host
-                // the 400 kHz case emits 0x019D0910 as a decimal number.
-                code.Add(string.Format(@".PREINIT PMMSSCDIV_" + Text + "={0};", BitConverter.ToInt32(sclkDivider, 0)));
+                // The divider is emitted as a decimal number.
+                code.Add(string.Format(@".PREINIT PMMSSCDIV_" + Text + "={0};", GetMasterClockDivider()));
                 string wrName = "";
                 List<string> hostToDeviceWriteBufs = new List<string>();
                 List<string> hostToDeviceReadBufs = new List<string>();
@@ -187,18 +186,18 @@
                 // Builds a comma-separated initializer, e.g. {5, 7} gives "5, 7, " and then "5,
                 // 7". An empty initial_output leaves an empty string, and Remove(-2) throws
                 // ArgumentOutOfRangeException.
-                for (int j = 0; j < (_cell as I2CReadCell)._masterPortProps.initial_output.Length; j++)
+                for (int j = 0; j < initialOutput.Length; j++)
                 {
-                    initBufFiller = initBufFiller + (_cell as I2CReadCell)._masterPortProps.initial_output[j] + ", ";
+                    initBufFiller = initBufFiller + initialOutput[j] + ", ";
                 }
                 initBufFiller = initBufFiller.Remove(initBufFiller.Length - 2);
 
                 code.Add(@"#pragma retain_name");
                 // The read buffer and the status buffer are both sized by initial_output.Length,
                 // and only the read buffer is preloaded with those values.
-                code.Add(@".var/dm/sw DeviceToHostI2CDataRead[" + (_cell as I2CReadCell)._masterPortProps.initial_output.Length + "]={" + initBufFiller + "};");
+                code.Add(@".var/dm/sw DeviceToHostI2CDataRead[" + initialOutput.Length + "]={" + initBufFiller + "};");
                 code.Add(@".var/pm/NO_INIT/RO InitializeI2CPortWithDeviceToHostI2CDataRead;");
-                code.Add(@".var/dm/sw DataRtnStatus[" + (_cell as I2CReadCell)._masterPortProps.initial_output.Length + "];");
+                code.Add(@".var/dm/sw DataRtnStatus[" + initialOutput.Length + "];");
                 code.Add(@".var/pm/NO_INIT/RO InitializeI2CPortWithDataRtnStatus;");
                 code.Add(@".var/pm/NO_INIT/RO InitializeI2CPortWithWritePacketLayout;");
                 code.Add(@".var/pm/NO_INIT/RO InitializeI2CPortWithReadPacketLayout;");
@@ -284,17 +283,12 @@
                 code.Add(@"    i2 = " + Text + "_outPtr;");
 
                 #region IO port write and read
-                // Walks initial_output in groups of four, e.g. length 6 gives offsets 0 (4 words)
-                // and 4 (2 words). Each word index needs a matching output-pin buffer, or the list
-                // index throws.
-                for (int offset = 0; offset < (_cell as I2CReadCell)._masterPortProps.initial_output.Length; offset += 4)
+                // Copies each word read to the output-pin buffer at the same position. Each word
+                // index needs a matching output-pin buffer, or the list index throws.
+                for (int j = 0; j < initialOutput.Length; j++)
                 {
-                    int count = Math.Min(4, (_cell as I2CReadCell)._masterPortProps.initial_output.Length - offset);
-                    for (int k = 0; k < count; k++)
-                    {
-                        code.Add(@"    ax0 = dm(DeviceToHostI2CDataRead + " + (offset + k) + ");");
-                        code.Add(@"    dm(" + hostToDeviceReadBufs[offset + k] + ") = ax0;");
-                    }
+                    code.Add(@"    ax0 = dm(DeviceToHostI2CDataRead + " + j + ");");
+                    code.Add(@"    dm(" + hostToDeviceReadBufs[j] + ") = ax0;");
                 }
                 #endregion
 
